ResManage only hands out prefabs and audio clips, although ResPath already names a Textures folder and a Materials folder. Code that needs a texture or a material has to build the Resources path by hand from those constants. It then gets no shared cache and no consistent error message when the asset is missing. ResManage should also fetch textures and materials by name and optional subfolder, with the same isCache choice as audio clips. A missing asset should log its full path and return null. Existing prefab and audio calls must behave exactly as they do now.

ResManage is the singleton the rest of the game uses for resources. It has two public entry points. InstantiateObj loads a prefab from Prefabs/dir/name, optionally caches it, and returns a renamed clone. GetAudioClip loads a clip from Sounds, optionally inside dir, and caches it in audioClips when isCache is true. ResPath also declares DIR_MATERIAL ("Materials") and DIR_TEXTURES ("Textures"), but nothing in ResManage uses them. Anyone who wants a texture has to call Load.LoadObjectFromRes directly and build "Textures/" + dir + name themselves. The program does this elsewhere: another manager builds texture paths by string concatenation and writes its own "unload" message. So the knowledge of how a texture path is formed is spread out instead of living next to the prefab and audio rules.

I want ResManage to offer two more getters, one for textures and one for materials. They should follow the contract GetAudioClip already has, because that is the contract callers already know. They take a name, a dir that may be null, and an isCache flag. The cache is checked first whatever isCache says, and a fresh load is stored only when isCache is true and the load succeeded. A failed load logs and returns null. Audio is the right model rather than prefabs. Textures and materials are used as assets, not cloned into the scene, so there is nothing like InstantiateObj's Object.Instantiate step and no renaming to do.

Path building also copies LoadAudioClip rather than LoadPrefab. LoadPrefab always writes ResPath.DIR_PREFABS + "/" + dir + "/" + prefabName, so a null dir becomes "Prefabs//name". LoadAudioClip only adds the slash when dir is not null, so a null dir reads straight from the root folder. That is more useful for textures and materials, which often sit loose in their folder. Each new loader therefore starts with the same "if (dir != null) dir = dir + "/";" guard. The guard is copied into each loader rather than pulled out into a helper that LoadAudioClip would then share. I don't want to touch the audio path at all. Its behaviour, including the "Sounds//clip" result for an empty dir, should stay exactly as it is, and the new loaders behave the same way for an empty string.

For the texture type I load Texture2D, not the more general Texture. Assets from a Resources folder come back as Texture2D in practice, and callers assigning to sprites or reading pixels need that type. A Texture2D can still be passed anywhere a Texture is expected, for example to a material's main texture. Materials load as Material. Both go through Load.LoadObjectFromRes, which is the same generic wrapper the existing loaders use, so the new code adds no new calls into UnityEngine.

The error message is the one place where I don't copy LoadAudioClip. Its log reads " unLoad " + clipName + " (type: AudioClip)", which drops the folder. That makes a wrong dir hard to find. LoadPrefab logs the whole path instead. The new loaders log " unLoad " + the root folder + "/" + dir + name + " (type: Texture2D)" or " (type: Material)". dir already carries its trailing slash at that point, so the logged path is exactly the one passed to Resources. I leave the audio message alone, since changing existing texts is not part of this.

Two new static dictionaries, textures and materials, sit beside prefabs and audioClips. They are keyed by the bare name, like the other two. I thought about keying them by dir plus name, which would avoid the collision the GetPrefab comment warns about. But a cache that behaves differently from its two neighbours is its own trap. Someone who has learned that ResManage caches by name would be caught out. I'd rather keep all four consistent and say in the doc comment that the key is the name alone. Changing all four together can come later if collisions start to matter.

Materials need one extra warning in their doc comment. Resources.Load returns the shared asset. If a caller changes its colour or texture, every renderer using that material changes too, and with caching every later GetMaterial call returns the changed instance. The comment says so and points callers who need a per-object variant to make their own copy. I don't make that copy inside GetMaterial, because many callers want the shared asset and copying would quietly double memory.

As an example, take GetTexture("bg", "Scene2", true). Today there is no such call; the caller writes Load.LoadObjectFromRes<Texture2D>("Textures/Scene2/bg") and keeps the result itself. With the new method, dir becomes "Scene2/" and Resources is asked for "Textures/Scene2/bg" as Texture2D. If the asset exists it is stored under "bg" and returned. A second GetTexture("bg", "Scene2", false) returns the cached object without touching Resources, because the cache is checked regardless of the flag.

A second example is GetMaterial("glow", null, false). dir stays null, and string concatenation treats null as empty, so the request is "Materials/glow". If that asset is missing, the log reads " unLoad Materials/glow (type: Material)", the method returns null, and nothing goes into materials. If it exists, it is returned but still not cached, because isCache is false. A later call with true would then store it.

The edge cases are the ones GetAudioClip already has. A failed load is never cached, so a texture added later, or a corrected dir, works on the next call. Add never sees an existing key, because it is only reached after ContainsKey returned false, so no duplicate-key exception is possible. A name used with two different dirs returns whichever was cached first, which is the documented name-keyed behaviour. The loaders don't take the isCache parameter that LoadAudioClip carries but never reads; the getters are the only place the flag matters.

Nothing already there changes behaviour. InstantiateObj, GetPrefab, LoadPrefab, LoadAudioClip and GetAudioClip keep their bodies. ResPath keeps its constants, which other code concatenates directly. The new members are public additions on the existing singleton, reached through getIns() like the others. Existing calls such as InstantiateObj("Mao_yun", "Scene2") and GetAudioClip("sound-jump", "Music", true) compile and return what they return now.

The header comment at the top says ResManage instantiates prefabs and fetches audio clips. That would become incomplete, so it has to mention textures and materials as well. The comment about ResPath and AssetQuene stays true and is left as is.

Tests should pin down four things. GetTexture with a real name and dir returns an object whose name matches. A missing texture or material returns null. A call with isCache false followed by one with true results in exactly one stored entry. A null dir resolves to the root folder. Whether the test stubs of Resources already answer typed loads for Texture2D and Material still has to be checked. They probably do, since the audio and prefab tests go through the same typed Load call.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers over Resources and WWW loading. ResManage is a singleton that instantiates prefabs
- * and fetches audio clips, keeping them in static caches keyed by name. ResPath holds the folder
+ * and fetches audio clips, textures and materials, keeping them in static caches keyed by name.
+ * ResPath holds the folder
  * names that ResManage and AssetQuene put in front of resource paths. MathHelper supplies the
  * angle helpers used to place sprites on a circle.
  */
@@ -67,6 +68,8 @@
 
     private static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     private static Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
+    private static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+    private static Dictionary<string, Material> materials = new Dictionary<string, Material>();
     
     public static ResManage getIns()
     {
@@ -136,6 +139,32 @@
 		return null;
 	}
 	
+	private Texture2D LoadTexture (string textureName, string dir) {
+		// As with audio clips, a null dir reads straight from Textures/<textureName>.
+		if (dir != null) {
+			dir = dir + "/";
+		}
+		Texture2D texture = Load.LoadObjectFromRes<Texture2D> (ResPath.DIR_TEXTURES + "/" + dir + textureName);
+		if (texture != null) {
+			return texture;
+		}
+		Debug.LogError (" unLoad " + ResPath.DIR_TEXTURES + "/" + dir + textureName + " (type: Texture2D)");
+		return null;
+	}
+	
+	private Material LoadMaterial (string materialName, string dir) {
+		// As with audio clips, a null dir reads straight from Materials/<materialName>.
+		if (dir != null) {
+			dir = dir + "/";
+		}
+		Material material = Load.LoadObjectFromRes<Material> (ResPath.DIR_MATERIAL + "/" + dir + materialName);
+		if (material != null) {
+			return material;
+		}
+		Debug.LogError (" unLoad " + ResPath.DIR_MATERIAL + "/" + dir + materialName + " (type: Material)");
+		return null;
+	}
+	
 	/// <summary>
 	/// Checks the cache even when isCache is false; isCache only decides whether a fresh load gets
 	/// stored.
@@ -149,6 +178,39 @@
 			audioClips.Add (clipName, clip);
 		}
 		return clip;
+	}
+	
+	/// <summary>
+	/// Loads a texture from the Textures folder, inside dir when dir is not null. Works like
+	/// GetAudioClip: the cache is keyed by name alone and is checked even when isCache is false.
+	/// Returns null when the texture can't be loaded.
+	/// </summary>
+	public Texture2D GetTexture (string textureName, string dir, bool isCache) {
+		if (textures.ContainsKey (textureName)) {
+			return textures[textureName];
+		}
+		Texture2D texture = LoadTexture (textureName, dir);
+		if (texture != null && isCache) {
+			textures.Add (textureName, texture);
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// Loads a material from the Materials folder, inside dir when dir is not null. Works like
+	/// GetAudioClip: the cache is keyed by name alone and is checked even when isCache is false.
+	/// The result is the shared asset, so changing it affects every renderer that uses it; make a
+	/// copy first when one object needs its own variant. Returns null when it can't be loaded.
+	/// </summary>
+	public Material GetMaterial (string materialName, string dir, bool isCache) {
+		if (materials.ContainsKey (materialName)) {
+			return materials[materialName];
+		}
+		Material material = LoadMaterial (materialName, dir);
+		if (material != null && isCache) {
+			materials.Add (materialName, material);
+		}
+		return material;
 	}
 }
 
